A manual stock correction takes effect as soon as it is posted. It rescales the article's stock value and logs an entry, yet the caller gets no figures back and can only find out afterwards what the correction did. Let callers add `simulation=true` to the query string of the same request. They should then receive the quantities and stock value before and after, plus the value of the correction, with nothing saved. A `simulation` value that cannot be read must be refused, never treated as a real correction. Requests without the option must behave as they do today.

The POST action does several things with one number. It rescales `art_valeur_stk` through the unit value, adds `rectiStock` to the matching row, prices the correction into `msa_valeur`, and commits everything with a single SaveChanges. The person entering the correction knows only the quantity. The effect on the article's value is worked out on the server from figures they may not have in front of them, and by the time it can be looked up it is already stored. What is missing is a way to ask the same question without the consequence.

The arithmetic is already in the right place, so I want the preview to run through exactly those lines. The alternative is a separate action that recomputes the result, but it would need its own copy of the rescaling, of the zero-quantity rule and of the rounding to two decimals. Those copies would drift, and a preview that disagrees with the real correction is worse than none. An optional `simulation` argument on `PostRectifStock`, false by default, keeps one path and leaves existing requests and direct C# calls valid.

The branch belongs right after the `modif_stock_article` entry is prepared and before the current-user row is touched. At that point every figure exists. Returning from there leaves the context without SaveChanges, so the modified article, the modified stock row and the added log entry are only tracked in memory and go away with it. The current user is not looked up either, which is right, since a preview should not claim to be that user's latest action.

The "before" figures need a little care because the code overwrites them in place. I read `art_valeur_stk` into `valeurAvant` just before the `stockArt` test, and `osa.sa_qte` into `qteStockAvant` just before `rectiStock` is added. The total quantities need no such step: `stockArt` is the total before and `newQte` the total after, and both are still in scope at the end.

Take an article worth 200 with 10 units in total, 6 of them in the chosen stock, an `Art_pruht` of 20 and a correction of -2. Today the row becomes 4, the article value becomes 160, a log entry of -40 is stored, and the caller learns none of that from the reply. With `simulation=true` the reply carries 6 and 4 for the stock, 10 and 8 for the total, 200 and 160 for the value, and -40 for the correction, while the database keeps 6 and 200. Without the option the new branch is skipped and the correction goes on to be saved as before.

The zero case shows why the preview is useful. When `stockArt` is 0, the value is set to 0 whatever the correction is. Adding 5 units at a price of 12 to such an article gives `Valeur_apres` 0 next to `Valeur_rectif` 60. I am not changing that rule here, but the caller can now see it before accepting it. In the same way, if the row's quantity is null, which the column probably allows, adding to it stays null, and the preview shows null on both sides instead of hiding it.

The dangerous edge is a value such as `simulation=1` or a typing mistake. Web API probably records a binding error for it and falls back to the parameter's default, which is false. A caller who meant to look would then correct the stock for real. So the action first checks the model state for that one key and answers with a 400 if it is invalid. I check only `simulation`, because refusing on the whole model state could change the answer for requests that have nothing to do with this option.

For the reply I prefer a small public class, `SimulationRectifStock`, to an anonymous object. It serializes with the XML formatter as well as the JSON one, and it gives callers stable names. The names follow the capital-then-underscore style of `Sa_qte`. The quantities and article values are nullable decimals so that a null in the data comes through as null and not as an invented zero.

A preview goes through the same reading of the body and the same row lookup as a real correction, so a missing key or a missing stock row fails with the same 500. It does not prove that the save would succeed: anything the database or Entity Framework refuses at SaveChanges goes unnoticed. Nor does it reserve anything, so another correction made in between changes the outcome. I think that is acceptable for a preview, and the comments say plainly that nothing is saved.

A test should pin down the -2 example with `simulation=true`: all seven figures, then a fresh context showing the article, the stock row and the log table unchanged. The same body without the option should then store exactly the figures announced, with an empty 200 reply. A third case should send an unreadable `simulation` value and expect a 400 with no data altered, and a fourth should cover a total quantity of zero.

@@ -3,8 +3,10 @@
  * quantity reduced by sales on cash sessions that are not yet closed; these adjustments stay in
  * memory and are never saved. The POST action applies a manual stock correction in one context: it
  * rescales the article's stock value, adjusts the matching stock_article row, logs a
- * modif_stock_article entry, sets the current-user row, and commits with a single SaveChanges. Any
- * failure is returned as a 500 whose reason phrase carries the error text.
+ * modif_stock_article entry, sets the current-user row, and commits with a single SaveChanges. With
+ * simulation=true it saves nothing and returns the figures the correction would give. Any failure
+ * is returned as a 500 whose reason phrase carries the error text, except an unreadable simulation
+ * value, which is refused with a 400.
  */
 using BraleZo.WebApi.Class.gestion_stock;
 using BraleZo.WebApi.Models;
@@ -21,6 +23,28 @@
 
 namespace BraleZo.WebApi.Controllers
 {
+    /// <summary>
+    /// Figures returned when a stock correction is simulated: what it would change, before and
+    /// after, without anything being saved.
+    /// </summary>
+    public class SimulationRectifStock
+    {
+        // Quantity of the article in the chosen stock.
+        public decimal? Qte_stock_avant { get; set; }
+        public decimal? Qte_stock_apres { get; set; }
+
+        // Quantity of the article across all stocks.
+        public decimal? Qte_totale_avant { get; set; }
+        public decimal? Qte_totale_apres { get; set; }
+
+        // Stock value of the article.
+        public decimal? Valeur_avant { get; set; }
+        public decimal? Valeur_apres { get; set; }
+
+        // Value of the correction itself, as it would be logged in modif_stock_article.
+        public decimal? Valeur_rectif { get; set; }
+    }
+
     public class StockArticleController : ApiController
     {
 
@@ -74,9 +98,18 @@
         /// utilId comes from the query string. The body must hold stock, rectiStock, raison,
         /// article and date. A missing key makes the indexer return null, and the call on it throws
         /// into the catch below.
+        /// With simulation=true in the query string, the correction is computed in the same way but
+        /// not saved, and the response holds a SimulationRectifStock.
         /// </summary>
-        public IHttpActionResult PostRectifStock([FromUri] int utilId, JObject data)
+        public IHttpActionResult PostRectifStock([FromUri] int utilId, JObject data, [FromUri] bool simulation = false)
         {
+            // An unreadable value must not fall back to false, which would correct the stock for
+            // real.
+            if (!ModelState.IsValidField("simulation"))
+            {
+                return BadRequest("Le paramètre simulation doit valoir true ou false");
+            }
+
             try
             {
                 using (var context = new Entities())
@@ -107,6 +140,7 @@
                     if (art != null && a != null)
                     {
                         //update art_valeur_stk dans la table article 
+                        decimal? valeurAvant = a.art_valeur_stk;
                         if (stockArt != 0)
                         {
                             // The stock value is rescaled through the unit value. For example, a
@@ -118,6 +152,7 @@
                         else a.art_valeur_stk = 0;
 
                         //update stock dans la table stock_article 
+                        decimal? qteStockAvant = (decimal?)osa.sa_qte;
                         osa.sa_qte += rectiStock;
                         osa.sa_date_control = DateTime.Today;
 
@@ -136,6 +171,22 @@
                         newModifStock.msa_valeur = (decimal)(Math.Round((decimal)((decimal?)art.Art.Art_pruht * rectiStock), 2, MidpointRounding.AwayFromZero));
                         context.modif_stock_article.Add(newModifStock);
                         context.Entry(newModifStock).State = System.Data.Entity.EntityState.Added;
+
+                        if (simulation)
+                        {
+                            // Returning here disposes the context without SaveChanges, so none of
+                            // the changes above reach the database.
+                            return Ok(new SimulationRectifStock
+                            {
+                                Qte_stock_avant = qteStockAvant,
+                                Qte_stock_apres = (decimal?)osa.sa_qte,
+                                Qte_totale_avant = stockArt,
+                                Qte_totale_apres = newQte,
+                                Valeur_avant = valeurAvant,
+                                Valeur_apres = a.art_valeur_stk,
+                                Valeur_rectif = newModifStock.msa_valeur
+                            });
+                        }
                         
 
                         //update dans util_cour
